What a connection import collects for an object depends on how that object is reached. A plate, weld, grid or beam visited first through its construction object and later directly is listed twice, while the opposite order lists a plate only once. A beam reached through a construction object also brings in the shortenings of both ends, even when a connection point is given. Each physical object should be listed once per identifier kind, keeping the id stored first, and the nearer-end rule for shortenings should hold on every route, so that connections do not receive repeated parts or far-end cuts.

GetIdentifier fills a list that its caller owns, and the same list is handed on from object to object. ConnectionImporter does exactly this: it walks its objects, passes the same list each time, and supplies a point taken from the connection's node. So one physical part can come up more than once in a single import, once by itself and once through the construction object that made it. What ends up in the list should not depend on which of those visits happens first.

Today it does. The id stored for an object may carry the handle of its owner as a prefix, separated by a semicolon. The check for plates, folded plates, welds, bolt grids and anchor grids compares each stored id with two strings only: the raw handle of the object, and the composite handle computed for the current visit. That covers a raw id stored earlier, but not an id stored earlier under a prefix that the current visit does not have.

Take a plate with handle 2F created by a construction object with handle A1, and assume the plate has no driving object of its own. If the plate comes first, 2F is stored, and the later visit through A1 finds the raw handle and adds nothing. If A1 comes first, A1;2F is stored, and the direct visit then looks for 2F and again for 2F, finds neither, and stores a second plate. The same two objects give one identifier or two depending on order alone.

Beams are weaker still. Their check compares only the id string of the current visit, so a beam seen both directly and through an owner becomes two connected members in either order. A member that appears twice in a connection is probably worse than a repeated plate, since later steps are likely to treat each one as a separate member.

The second half of the problem concerns shortenings. With a connection point, only the shortening at the nearer beam end is kept; without one, every shortening is recorded. Both recursive calls pass null for the point, so a beam reached through a construction object always falls under the second case. If the beam was also visited directly, the far-end cut that the direct visit left out comes back, because the cut id is built from the raw beam handle and is the same on both routes.

I see these as one defect: the route to an object leaks into the result. The prefix is useful in the stored id, because it records the owner, but it should not take part in deciding whether two ids name the same thing. The question to ask is whether the stored id is the object's handle, or ends in a semicolon followed by that handle. For A1;2F and handle 2F the answer is yes, so the direct visit adds nothing and the list keeps its single plate.

The semicolon has to be part of that comparison. A bare suffix test would take A1;12F for the object 2F, which is a different part. With the separator included, 12F does not match, and neither does 2F;30, where 2F is the owner and not the object. I use an ordinal comparison, since handles are identifiers and culture rules have no business there, and an id that is null simply does not match, as is the case with the equality test today.

The alternative is to drop the prefix and store raw handles everywhere. That would make the check trivial, but it changes the form of the ids, and other code probably relies on the owner part to find its way back to the object. Another option is to replace a stored id when a second route turns up. I prefer to keep the first id: that is already what happens when the raw handle comes first, and nothing that has been put in the list changes under the caller's feet.

The generic AddIdentifier already expresses the rule for the typed identifiers, yet five branches repeat the condition in full. Correcting five copies and the generic one separately invites the next divergence, so the branches call AddIdentifier and the comparison is settled there. Its signature stays as it is. I also keep its equality test against the composite handle it is given, so that a caller passing some other handle string still gets the match it gets now.

Members need their own small method, because their identifier type differs and the id is read through GetId. The addToCollection flag moves outside it: when it is false no member is added, and the feature scan that follows still runs, which is the present behaviour. Type separation also stays. A plate identifier never blocks a weld identifier, because each check first tests the identifier's type.

For the connection point, both recursive calls pass on what they received. Suppose the point lies 1 from a beam's start and 5 from its end, and the beam has a shortening at the end. Visited through its owner today, the null point means the cut is recorded. With the point carried along, 5 is greater than 1, the start is the nearer end, the shortening belongs to the other one, and it is left out. A call made without a point still records both.

I give the nearer-end decision its own method, because it now governs beams on every route and the nested branches in the middle of the feature switch hide a simple question. The comparison itself is kept exactly, including its tie: when both distances are equal, the end is chosen. The method is only called when a point is present, so the beam's end points are still not asked for otherwise.

The consequence to be aware of is that short beams created by a joint also lose a shortening at their far end when a point is given. That is the treatment the same beam already gets when it is visited directly, so I consider it the consistent outcome. What still has to be checked is whether any consumer looks up a member or plate by a second, differently prefixed id; with the plate-first order such an id is already absent today, so a dependency of that kind would be fragile.

Tests should pin down both visiting orders for a plate and for a beam, expecting one identifier whose id is the one stored first. A pair of handles where one is the tail of the other, such as 2F and 12F, should give two entries. For shortenings, a beam reached through an owner should give the same cuts as a direct visit with the same point, both cuts without a point, and the end's cut on a tie. The comments that describe the prefix as making an object distinct, and the null point in the recursion, have to be brought into line as well.

@@ -4,8 +4,10 @@
  * recursing into the objects they created or are driven by, beams yield a member identifier plus
  * cut identifiers for notches and shortenings, and plates, folded plates, welds, bolt grids and
  * anchor grids yield one typed identifier each. GetFilerObjHandler builds each id string,
- * prefixing the owning construction object's handle with a semicolon so the same object reached
- * through an owner gets a distinct id. AddIdentifier applies the same duplicate check generically.
+ * prefixing the owning construction object's handle with a semicolon so the id records the owner
+ * through which the object was reached. The prefix plays no part in the duplicate check: an object
+ * is listed once per identifier kind, under the id stored first, whatever route leads to it again.
+ * AddIdentifier and AddMemberIdentifier apply that check.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -24,8 +26,10 @@
     {
         /// <summary>
         /// Appends to and returns the list passed by reference; both recursive calls pass the
-        /// owning object's handle as constructionObjectHandle, true for addToCollection and null
-        /// for connectionPoint.
+        /// owning object's handle as constructionObjectHandle, true for addToCollection and the
+        /// caller's connectionPoint, so the end rule for shortenings holds for beams reached
+        /// through an owner too. An object that is already listed under any prefix keeps the id
+        /// it was stored with first.
         /// </summary>
         internal static List<IIdentifier> GetIdentifier(ModelClient model, FilerObject filerObject, 
                 ref List<IIdentifier> identifiers, string constructionObjectHandle = null, 
@@ -38,8 +42,8 @@
             }
 
             FilerObject.eObjectType? filerObjectType = filerObject?.Type();    
-            // Computed once so every branch below compares and stores the same composite or plain
-            // handle.
+            // Computed once so every branch below stores the same composite or plain handle; the
+            // duplicate checks look at the object's own handle and disregard the prefix.
             string filerObjectHandle = GetFilerObjHandler(filerObject, constructionObjectHandle);
            
             if (filerObjectType.HasValue)
@@ -55,7 +59,7 @@
                             UserAutoConstructionObject drivingObj = filerObject as UserAutoConstructionObject;
                             foreach (var createdObj in drivingObj.CreatedObjects)
                             {
-                                identifiers = GetIdentifier(model, createdObj, ref identifiers, drivingObj.Handle, true, null);
+                                identifiers = GetIdentifier(model, createdObj, ref identifiers, drivingObj.Handle, true, connectionPoint);
                             }
                             break;
                         }
@@ -69,18 +73,18 @@
                             PassiveConstructionObject drivingObj = filerObject as PassiveConstructionObject;
                             if (!drivingObj.HasDrivingPassiveConstructionObject)
                                 break;
-                            identifiers = GetIdentifier(model, drivingObj.DrivingPassiveConstructionObject, ref identifiers, drivingObj.Handle, true, null);
+                            identifiers = GetIdentifier(model, drivingObj.DrivingPassiveConstructionObject, ref identifiers, drivingObj.Handle, true, connectionPoint);
                             break;
                         }
                     case FilerObject.eObjectType.kStraightBeam:
                     case FilerObject.eObjectType.kBentBeam:
                     case FilerObject.eObjectType.kPolyBeam:
-                        // The member is added only when addToCollection is true and no
-                        // ConnectedMemberIdentifier with the same id string exists; the feature
-                        // scan below runs either way.
-                        if (!identifiers.Exists(x => x is ConnectedMemberIdentifier<IIdeaConnectedMember> id && id.GetId().ToString() == filerObjectHandle))
-                        {
-                            if (addToCollection) identifiers.Add(new ConnectedMemberIdentifier<IIdeaConnectedMember>(filerObjectHandle));
+                        // The member is added only when addToCollection is true and the beam is not
+                        // yet listed as a member under any prefix; the feature scan below runs
+                        // either way.
+                        if (addToCollection)
+                        {
+                            AddMemberIdentifier(identifiers, filerObject, filerObjectHandle);
                         }
 
                         // If the object is not a Beam despite its type tag, no features are
@@ -123,28 +127,9 @@
                                             // Without a connection point every shortening is
                                             // recorded; with one, only the shortening at the beam
                                             // end nearer that point is kept.
-                                            if (connectionPoint != null)
+                                            if (connectionPoint != null && !IsAtNearerEnd(beam, obj as BeamShortening, connectionPoint))
                                             {
-                                                Point3d startPoint = beam.GetPointAtStart();
-                                                Point3d endPoint = beam.GetPointAtEnd();
-                                                Beam.eEnd end;
-                                                // If the point lies 1 from the start and 5 from the
-                                                // end, start is chosen; equal distances select the
-                                                // end.
-                                                if (connectionPoint.DistanceTo(endPoint).IsGreater(connectionPoint.DistanceTo(startPoint)))
-                                                {
-                                                    end = Beam.eEnd.kStart;
-                                                }
-                                                else
-                                                {
-                                                    end = Beam.eEnd.kEnd;
-                                                }
-
-                                                var shortening = obj as BeamShortening;
-                                                if(end != shortening.End)
-                                                {
-                                                    break;
-                                                }
+                                                break;
                                             }                                            
                                             identifiers.Add(new StringIdentifier<IIdeaCut>(beam.Handle + ";" + obj.Handle));
                                         }
@@ -155,29 +140,21 @@
                             }
                         }
                         break;
-                    // Plates, folded plates, welds, bolt grids and anchor grids share one rule:
-                    // skip when an identifier of the same kind already holds either the raw handle
-                    // or the composite handle, otherwise store the composite handle.
+                    // Plates, folded plates, welds, bolt grids and anchor grids share the rule in
+                    // AddIdentifier: skip when an identifier of the same kind already names the
+                    // object, with or without an owner prefix, otherwise store the handle computed
+                    // above.
                     case FilerObject.eObjectType.kPlate:
                     case FilerObject.eObjectType.kCurvedPlate:
-                        if (!identifiers.Exists(x => x is StringIdentifier<IIdeaPlate> id && (id.Id == filerObject.Handle || id.Id == filerObjectHandle)))
-                        {
-                            identifiers.Add(new StringIdentifier<IIdeaPlate>(filerObjectHandle));
-                        }
+                        AddIdentifier<IIdeaPlate>(identifiers, filerObject, filerObjectHandle);
                         break;
                     case FilerObject.eObjectType.kFoldedPlate:
-                        if (!identifiers.Exists(x => x is StringIdentifier<IIdeaFoldedPlate> id && (id.Id == filerObject.Handle || id.Id == filerObjectHandle)))
-                        {
-                            identifiers.Add(new StringIdentifier<IIdeaFoldedPlate>(filerObjectHandle));
-                        }
+                        AddIdentifier<IIdeaFoldedPlate>(identifiers, filerObject, filerObjectHandle);
                         break;
                     case FilerObject.eObjectType.kWeld:
                     case FilerObject.eObjectType.kWeldBuiltUpMember:
                     case FilerObject.eObjectType.kWeldSeam:
-                        if (!identifiers.Exists(x => x is StringIdentifier<IIdeaWeld> id && (id.Id == filerObject.Handle || id.Id == filerObjectHandle)))
-                        {
-                            identifiers.Add(new StringIdentifier<IIdeaWeld>(filerObjectHandle));
-                        }
+                        AddIdentifier<IIdeaWeld>(identifiers, filerObject, filerObjectHandle);
                         break;
 
                     case FilerObject.eObjectType.kBoltGridPattern:
@@ -187,16 +164,10 @@
                     case FilerObject.eObjectType.kBoltGridTemplateSetComposite:
                     case FilerObject.eObjectType.kBoltGridTemplateSetRectangularBasePlate:
                     case FilerObject.eObjectType.kBoltGridTemplateSetEndplate:
-                        if (!identifiers.Exists(x => x is StringIdentifier<IIdeaBoltGrid> id && (id.Id == filerObject.Handle || id.Id == filerObjectHandle)))
-                        {
-                            identifiers.Add(new StringIdentifier<IIdeaBoltGrid>(filerObjectHandle));
-                        }
+                        AddIdentifier<IIdeaBoltGrid>(identifiers, filerObject, filerObjectHandle);
                         break;
                     case FilerObject.eObjectType.kAnchorBoltGridPattern:
-                        if (!identifiers.Exists(x => x is StringIdentifier<IIdeaAnchorGrid> id && (id.Id == filerObject.Handle || id.Id == filerObjectHandle)))
-                        {
-                            identifiers.Add(new StringIdentifier<IIdeaAnchorGrid>(filerObjectHandle));
-                        }
+                        AddIdentifier<IIdeaAnchorGrid>(identifiers, filerObject, filerObjectHandle);
                         break;
                     // Any other object type contributes no identifier.
                     default:
@@ -209,17 +180,64 @@
 
 
         /// <summary>
-        /// Generic form of the duplicate check used for plates, welds and grids: nothing is added
-        /// when an identifier of type TIdentifier already holds either the raw handle or the
-        /// composite handle.
+        /// Adds the identifier of a plate, folded plate, weld, bolt grid or anchor grid. Nothing is
+        /// added when an identifier of type TIdentifier already holds filerObjectHandle or names
+        /// the same object under any owner prefix, so the id stored first is kept.
         /// </summary>
         internal static void AddIdentifier<TIdentifier>(List<IIdentifier> identifiers,
                 FilerObject filerObject, string filerObjectHandle) where TIdentifier : IIdeaObject
         {
-            if (!identifiers.Exists(x => x is StringIdentifier<TIdentifier> id && (id.Id == filerObject.Handle || id.Id == filerObjectHandle)))
+            if (!identifiers.Exists(x => x is StringIdentifier<TIdentifier> id && (id.Id == filerObjectHandle || IsSameObject(id.Id, filerObject.Handle))))
             {
                 identifiers.Add(new StringIdentifier<TIdentifier>(filerObjectHandle));
             }
+        }
+
+        /// <summary>
+        /// Adds the member identifier of a beam unless a ConnectedMemberIdentifier already names
+        /// the same beam under any owner prefix.
+        /// </summary>
+        private static void AddMemberIdentifier(List<IIdentifier> identifiers,
+                FilerObject filerObject, string filerObjectHandle)
+        {
+            if (!identifiers.Exists(x => x is ConnectedMemberIdentifier<IIdeaConnectedMember> id && IsSameObject(id.GetId().ToString(), filerObject.Handle)))
+            {
+                identifiers.Add(new ConnectedMemberIdentifier<IIdeaConnectedMember>(filerObjectHandle));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored id names the object with the given raw handle. For handle B both
+        /// B and A;B match, whatever the owner A is, while B;C does not because B is the owner
+        /// there.
+        /// </summary>
+        private static bool IsSameObject(string id, string handle)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            // The separator is part of the suffix, so a longer handle that merely ends in the same
+            // characters is not taken for this object.
+            return id == handle || id.EndsWith(";" + handle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a shortening sits at the beam end nearer the connection point. If the
+        /// point lies 1 from the start and 5 from the end, the start is the nearer end; equal
+        /// distances select the end.
+        /// </summary>
+        private static bool IsAtNearerEnd(Beam beam, BeamShortening shortening, Point3d connectionPoint)
+        {
+            Point3d startPoint = beam.GetPointAtStart();
+            Point3d endPoint = beam.GetPointAtEnd();
+
+            Beam.eEnd nearerEnd = connectionPoint.DistanceTo(endPoint).IsGreater(connectionPoint.DistanceTo(startPoint))
+                ? Beam.eEnd.kStart
+                : Beam.eEnd.kEnd;
+
+            return shortening.End == nearerEnd;
         }
 
         /// <summary>
